Loading the player's data after login is fragile. If /me, /me/permissions or /me/friends fails, or returns a body without the expected shape, the chain just stops. The only trace is a debugTxt message, or an uncaught exception for a malformed reply, so the game cannot react. A session the SDK restores at Init never gets its user loaded. There is no way to reload without a new login. Replies that arrive after LogOut still bring the old user back. Every failure should be reported through an event, a restored session should load like a fresh login, the data should be reloadable on demand, and stale replies should be ignored.

Today the load chain is a series of plain method references. OnLogin calls FB.API("/me", OnMe). OnMe calls FB.API("/me/permissions", OnPermissions), which in turn calls FB.API("/me/friends", OnFriends). Each handler's error branch sets debugTxt and returns, and no event is raised. A listener such as the game server, which waits on Event_Friends, or the menu, which checks IsLoggedIn, has no way to tell "still loading" from "gave up". There is also no event at all for the moment /me succeeds, even though that is when user becomes usable.

The second weakness is the shape of the replies. OnMe casts the deserialised text to a dictionary and passes it straight to the FacebookUser constructor, so an unreadable body hands it null, which probably throws. Data indexes ["data"] on the deserialised object. Its own comment admits that a reply without that key throws KeyNotFoundException, and a non-object reply throws a NullReferenceException first. OnPermissions then takes [0] of that list with no count check. For a body like {"error":"x"} that reaches the handler with no SDK error, the exception escapes the callback, and nothing in the public state says what happened.

The third weakness is timing. OnInit sets isInitialized, writes "Init IsLoggedIn:" plus the flag, and raises Event_Init, but it never starts the chain. When the SDK comes back with a session already open, IsLoggedIn is true while user stays null, until something calls Login again. And because the handlers are bare method groups, they have no idea which session they belong to. Login, then LogOut before /me returns: LogOut sets user to null and isUserDataLoaded to false, and then OnMe arrives, builds a new user, sets isUserDataLoaded to true and carries on to permissions and friends. The logged-out controller ends up looking logged in again.

I want one mechanism that covers all three: a generation counter. A private loadGeneration is bumped whenever a chain starts or LogOut runs. Each request captures the generation it was started under in a small delegate, and every handler first asks IsStale(generation) and returns quietly when the number no longer matches. This is the same closure technique LoadPicture and Feed already use, so it fits the file. I prefer it to a bool "cancelled" flag, because a flag cannot distinguish an old chain from the new one when RefreshUserData or a second Login starts a chain while the first is still in flight. With a counter only the latest chain wins, whatever order the replies come back in.

Starting the chain moves into one private LoadUserData. It bumps the counter, sets the new isLoadingUserData flag and requests /me. OnLogin calls it instead of FB.API directly. OnInit calls it after raising Event_Init when IsLoggedIn is true, so a restored session loads the same way a fresh login does. The public RefreshUserData also calls it. RefreshUserData returns false and writes "Refresh: not logged in" when FB.IsLoggedIn is false, and otherwise writes "Refresh ..." and returns true. I keep the earlier user and friends in place during a refresh rather than clearing them, so screens built on them do not flicker empty. Each step overwrites its own piece as before.

Failures go through FailLoad, which clears isLoadingUserData, writes the message to debugTxt and raises the step's error event. That gives three new static events, Event_UserDataError, Event_PermissionsError and Event_FriendsError, plus Event_UserData for the success of /me. They are static like the rest, so existing attachments keep compiling. The error texts keep their current prefixes, "/me error: ", "/me/permissions error: " and "/me/friends error: ", followed by result.Error as today. A malformed body gets the same prefix with "unreadable reply", so a log reader sees which step failed in both cases.

Data changes from throwing to returning null. It uses TryGetValue on the deserialised dictionary, so a non-object reply, a missing "data" key or a non-list value all come back as null. Its comment changes to say that the callers report this as an error of their step. OnPermissions additionally checks that the list is not empty and that the first entry is a dictionary. OnFriends checks only for null and keeps its loop as it is, so a well-formed reply produces exactly today's list.

With {"data":[{"id":"1"},{"id":"2"}]} as the friends body, the present code and the new code both build two users, set friendsCount to 2 and friendsListString to "1,2", set isFriendsLoaded and raise Event_Friends. The only difference is that isLoadingUserData becomes false at the same moment. With {"error":"x"} and no SDK error, the present code throws inside Data and leaves debugTxt at "Permissions write:" followed by the write flag. The new code sets debugTxt to "/me/friends error: unreadable reply", raises Event_FriendsError and leaves the previous friend state untouched.

LogOut keeps its existing behaviour of clearing the user and friend fields and leaving isInitialized, isFeedSend and isRequestSend alone. In addition it bumps loadGeneration and clears isLoadingUserData right after FB.Logout. Its summary gains the note that it drops replies of a chain still running. For the Login-then-LogOut race above, the late OnMe now sees a mismatched generation and returns. user stays null, isUserDataLoaded stays false, and no permissions or friends requests follow.

One edge I have to handle is a handler that logs out from inside Event_UserData or Event_Permissions. After raising those, the handler checks IsStale again before making the next request, so a logout in the handler stops the chain there. In OnMe I keep LoadPicture before the raise, so the user object the picture closure holds is the one just built, as now. In OnPermissions the comment that user is set "only after OnMe has set user" becomes "OnMe of the same chain", which is what the generation check now guarantees.

Feed and AppRequestForInviting are untouched. Feed still only records write permission on a loaded user, and inviting still reads whatever friendsList holds. Friend pictures loaded by an older chain may still land on their old objects after a refresh, which is harmless and matches the existing comment in LoadPicture.

The header comment at the top of the class described errors as ending the chain "with only a debugTxt message". That is no longer true, so it is rewritten. It now mentions the restored-session start in Init, RefreshUserData, the error events and the dropping of stale replies. The new isLoadingUserData property gets a summary saying when it is true.

A test should pin down several things. A logout between Login and the /me reply leaves user null. Each step's error, with and without an SDK error string, raises exactly its error event and clears isLoadingUserData. A body without "data" no longer throws. Two overlapping RefreshUserData calls leave friendsList built only from the second chain's reply. An Init that finds a session already open ends with isUserDataLoaded true after the three replies.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Facebook SDK. Init and Login start a chain of callbacks: login success raises
  * Event_Login and asks for /me, which builds the user and asks for /me/permissions, which sets the
- * user's rights and asks for /me/friends, which rebuilds the friend list. Each step updates the
- * public state and debugTxt and raises its static event, and an error ends the chain with only a
- * debugTxt message. Feed gets write permission first when the loaded user lacks it, requests
- * report through the caller's delegate, and the liked flag is kept in PlayerPrefs.
+ * user's rights and asks for /me/friends, which rebuilds the friend list. Init starts the same chain
+ * when the SDK restores a session, and RefreshUserData runs it again without a new login. Each step
+ * updates the public state and debugTxt and raises its static event; an error or an unreadable
+ * reply ends the chain with a debugTxt message and the step's error event. Replies of a chain that
+ * LogOut or a newer chain has replaced are dropped. Feed gets write permission first when the
+ * loaded user lacks it, requests report through the caller's delegate, and the liked flag is kept
+ * in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,31 @@
 	public static event Action Event_LoginWriteError;
 	public static event Action Event_Permissions;
 	public static event Action Event_Friends;
+	/// <summary>
+	/// Raised after /me has built the user, before its permissions arrive.
+	/// </summary>
+	public static event Action Event_UserData;
+	public static event Action Event_UserDataError;
+	public static event Action Event_PermissionsError;
+	public static event Action Event_FriendsError;
 
 	const string READ_SCOPE = "public_profile,user_friends";
 	const string WRITE_SCOPE = "publish_actions";
 	const string LIKED_KEY = "FacebookLiked";
 
+	// Bumped by each new chain and by LogOut; a reply carrying an older value is stale.
+	private int loadGeneration;
+
 	public Texture2D userTextureDefault;
 
 	public bool isInitialized { get; private set; }
 	public bool isUserDataLoaded { get; private set; }
 	public bool isFriendsLoaded { get; private set; }
+	/// <summary>
+	/// True while the /me, /me/permissions, /me/friends chain runs; false once it finishes, fails
+	/// or LogOut drops it.
+	/// </summary>
+	public bool isLoadingUserData { get; private set; }
 	public bool isFeedSend { get; private set; }
 	public bool isRequestSend { get; private set; }
 	/// <summary>
@@ -71,12 +89,32 @@
 	}
 
 	/// <summary>
-	/// Clears the user and friend state but leaves isInitialized, isFeedSend and isRequestSend
-	/// alone.
+	/// Runs the /me, /me/permissions, /me/friends chain again for the current session, without a
+	/// new login, and drops replies of a chain still running. Returns false when no one is logged
+	/// in. The state loaded earlier stays until each step replaces it.
+	/// </summary>
+	public bool RefreshUserData()
+	{
+		if (!FB.IsLoggedIn)
+		{
+			debugTxt = "Refresh: not logged in";
+			return false;
+		}
+		debugTxt = "Refresh ...";
+		LoadUserData();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the user and friend state and drops replies of a chain still running, but leaves
+	/// isInitialized, isFeedSend and isRequestSend alone.
 	/// </summary>
 	public void LogOut()
 	{
 		FB.Logout();
+		// Replies still on their way belong to the old session and must not bring its user back.
+		loadGeneration++;
+		isLoadingUserData = false;
 		user = null;
 		isUserDataLoaded = false;
 		// A new list rather than Clear, so a list handed out earlier keeps its entries.
@@ -153,6 +191,11 @@
 		isInitialized = true;
 		debugTxt = "Init IsLoggedIn:" + IsLoggedIn;
 		Raise(Event_Init);
+		// A session the SDK restored has no user loaded yet, so the chain starts here as after Login.
+		if (IsLoggedIn)
+		{
+			LoadUserData();
+		}
 	}
 
 	private void OnLogin(FBResult result)
@@ -168,49 +211,91 @@
 		debugTxt = "Login " + FB.UserId;
 		Raise(Event_Login);
 		// Starts the chain of /me, then /me/permissions, then /me/friends.
-		FB.API("/me", OnMe);
-	}
-
-	private void OnMe(FBResult result)
-	{
+		LoadUserData();
+	}
+
+	private void OnMe(int generation, FBResult result)
+	{
+		if (IsStale(generation))
+		{
+			return;
+		}
 		if (result.Error != null)
 		{
-			debugTxt = "/me error: " + result.Error;
-			return;
-		}
-		user = new FacebookUser(Json.Deserialize(result.Text) as Dictionary<string, object>);
+			FailLoad("/me error: " + result.Error, Event_UserDataError);
+			return;
+		}
+		Dictionary<string, object> data = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (data == null)
+		{
+			FailLoad("/me error: unreadable reply", Event_UserDataError);
+			return;
+		}
+		user = new FacebookUser(data);
 		isUserDataLoaded = true;
 		debugTxt = "User " + user.id;
 		LoadPicture(user);
-		FB.API("/me/permissions", OnPermissions);
-	}
-
-	private void OnPermissions(FBResult result)
-	{
+		Raise(Event_UserData);
+		// A handler that logged out has ended this chain.
+		if (IsStale(generation))
+		{
+			return;
+		}
+		FB.API("/me/permissions", delegate(FBResult next) { OnPermissions(generation, next); });
+	}
+
+	private void OnPermissions(int generation, FBResult result)
+	{
+		if (IsStale(generation))
+		{
+			return;
+		}
 		if (result.Error != null)
 		{
-			debugTxt = "/me/permissions error: " + result.Error;
+			FailLoad("/me/permissions error: " + result.Error, Event_PermissionsError);
 			return;
 		}
 		// Reads the first entry of the "data" array as the permission map; this runs only after
-		// OnMe has set user.
-		user.SetPermissions(Data(result)[0] as Dictionary<string, object>);
+		// OnMe of the same chain has set user.
+		List<object> data = Data(result);
+		Dictionary<string, object> permissions = (data != null && data.Count > 0) ? data[0] as Dictionary<string, object> : null;
+		if (permissions == null)
+		{
+			FailLoad("/me/permissions error: unreadable reply", Event_PermissionsError);
+			return;
+		}
+		user.SetPermissions(permissions);
 		debugTxt = "Permissions write:" + user.isLoginWritePermissions;
 		Raise(Event_Permissions);
-		FB.API("/me/friends", OnFriends);
-	}
-
-	private void OnFriends(FBResult result)
-	{
+		// A handler that logged out has ended this chain.
+		if (IsStale(generation))
+		{
+			return;
+		}
+		FB.API("/me/friends", delegate(FBResult next) { OnFriends(generation, next); });
+	}
+
+	private void OnFriends(int generation, FBResult result)
+	{
+		if (IsStale(generation))
+		{
+			return;
+		}
 		if (result.Error != null)
 		{
-			debugTxt = "/me/friends error: " + result.Error;
+			FailLoad("/me/friends error: " + result.Error, Event_FriendsError);
+			return;
+		}
+		List<object> data = Data(result);
+		if (data == null)
+		{
+			FailLoad("/me/friends error: unreadable reply", Event_FriendsError);
 			return;
 		}
 		List<string> ids = new List<string>();
 		// The list is replaced, not added to, so each reply rebuilds it from scratch.
 		friendsList = new List<FacebookUser>();
-		foreach (object o in Data(result))
+		foreach (object o in data)
 		{
 			FacebookUser f = new FacebookUser(o as Dictionary<string, object>);
 			friendsList.Add(f);
@@ -221,6 +306,7 @@
 		// For ids "1" and "2" this gives "1,2"; with no friends it gives "".
 		friendsListString = string.Join(",", ids.ToArray());
 		isFriendsLoaded = true;
+		isLoadingUserData = false;
 		debugTxt = "Friends " + friendsCount;
 		Raise(Event_Friends);
 	}
@@ -242,6 +328,29 @@
 		if (callback != null) callback(isRequestSend);
 	}
 
+	/// <summary>
+	/// Starts a new /me chain; replies of any earlier chain become stale and are dropped.
+	/// </summary>
+	private void LoadUserData()
+	{
+		loadGeneration++;
+		int generation = loadGeneration;
+		isLoadingUserData = true;
+		FB.API("/me", delegate(FBResult result) { OnMe(generation, result); });
+	}
+
+	private bool IsStale(int generation)
+	{
+		return generation != loadGeneration;
+	}
+
+	private void FailLoad(string message, Action errorEvent)
+	{
+		isLoadingUserData = false;
+		debugTxt = message;
+		Raise(errorEvent);
+	}
+
 	private static void LoadPicture(FacebookUser u)
 	{
 		// The closure holds this user object, so a picture that arrives late still lands on it,
@@ -253,9 +362,15 @@
 
 	private static List<object> Data(FBResult result)
 	{
-		// Expects a JSON object with a "data" array; a reply without that key makes the Dictionary
-		// indexer throw KeyNotFoundException.
-		return (Json.Deserialize(result.Text) as Dictionary<string, object>)["data"] as List<object>;
+		// Expects a JSON object with a "data" array; any other reply gives null, which the callers
+		// report as an error of their step.
+		Dictionary<string, object> reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		object data;
+		if (reply == null || !reply.TryGetValue("data", out data))
+		{
+			return null;
+		}
+		return data as List<object>;
 	}
 
 	private static void Raise(Action e)
